LogController can only be switched on or off as a whole. With logging on, every informational entry goes into the file along with the warnings and errors, so an installation that only wants to hear about problems must take all the noise or nothing. Let whoever creates the controller optionally state the least serious type worth writing: error, warning or information. Less serious typed entries are then left out. Entries of unknown type, and entries written without a type, must never be lost this way. An unusable minimum should be refused at construction. Existing callers must see no difference.

The only control the controller has today is `_doLogging`. Both writing methods test that one flag, and once it is true the typed overload goes straight to its switch on `type`. Nothing between the flag and the switch asks how serious the entry is, although the caller has just supplied exactly that information. The type ends up as a label on the entry and never influences whether the entry is written.

That makes the choice for an installation a blunt one. With the flag on, routine information shares the log with warnings and errors, and the entries that matter become harder to find. With the flag off, the errors disappear too. The missing piece is a threshold, and the controller is the right home for it, because otherwise each caller has to repeat the same test before each call.

I want the threshold fixed at construction, next to the existing flag, which is also readonly. A settable property would allow changes while running, but nothing in the class works that way now, and a value that can move raises questions about entries written from several places at once. A constructor argument is the smaller step and matches how logging is already configured.

For the public shape I prefer a second constructor with four required parameters over another optional parameter on the present one. Adding an optional parameter changes the signature, so assemblies already compiled against the three-parameter form would need rebuilding. With a separate overload that form stays exactly where it is, including its `fileName = null` default. A call with two or three arguments can only bind to the old constructor, and a call with four only to the new one, so there is no ambiguity.

The old constructor then delegates to the new one with `LogControllerEntryType.Information` as the minimum. Since information is the least serious type, nothing ranks below it and nothing is held back. There is then one constructor body to maintain, and existing callers keep the behaviour they have. The new overload still accepts null for `fileName` and passes through the same remaining body.

The tempting shortcut is to compare the enum values directly, and that would be wrong. `Error` is 0 and `Information` is 1, so the numbers do not follow seriousness. A test such as `type >= minimum` with information as the minimum would throw away errors, the very entries this is meant to protect. Renumbering the members is no option either, because callers compile those constants in and may have stored them somewhere.

So I need an explicit ranking, which a small private `GetSeverity` provides: 2 for an error, 1 for a warning, 0 for an information. Everything else yields null. I choose a nullable result over a magic number because "has no severity" is a real answer here, and it serves two different callers: the constructor has to reject it, while the write method has to let it pass. I also add a remark on the `Information` member, so that the next reader does not fall for the numeric order.

An entry of type `Unknown` deserves thought. The caller says it cannot classify the entry, so dropping it could hide a failure. Under a threshold the safe course is to write it. The same reasoning covers the overload that takes only a message: no type is given, so there is nothing to measure, and that method goes on depending on `_doLogging` alone. I put a comment there so the omission reads as a decision.

Undefined types need care as well. With logging on, a value outside the enum currently runs into the default branch and raises `ArgumentOutOfRangeException` with the parameter name "type". If the new test treated such a value as less serious than the minimum, the exception would vanish for some configurations and a programming mistake would go quiet. Because `GetSeverity` returns null for it, the threshold test does not apply, the switch is still reached and the same exception is raised. With logging off the value is still ignored, since the new test sits inside the flag check.

As a minimum, on the other hand, neither `Unknown` nor an undefined value has any meaning. Guessing a substitute would give the installation a log that differs from what it asked for, so the new constructor throws `ArgumentOutOfRangeException` naming `minimumType`. The check comes first in the body, before any other construction work, so a refused controller has not got as far as the log file. It applies even when logging is off, since a bad setting is better found early than on the day someone turns logging on.

Take a controller with logging on and the text "Import started" passed as `Information`. Under the present lines the flag is true, the switch is entered at once, and there is no way to ask for anything else. With a minimum of `Warning`, the stored severity is 1, the entry's severity is 0, 0 is less than 1, and the method returns before the switch. With the old constructor the stored severity is 0, 0 is not less than 0, and the entry continues to the switch as it does now.

Now take "Import failed" passed as `Error` to the same controller with the `Warning` minimum. Its severity is 2, which is not below 1, so it goes on to the switch. A raw comparison would have weighed 0 against the number of the warning member and lost it. Passing the value 5 cast to the enum gives a null severity, so the call still ends in the exception naming "type", whatever minimum was chosen.

Tests should pin down the full table of minimum against entry type: a minimum of `Error` lets through only errors among the three ranked types, `Warning` lets through warnings and errors, and `Information` lets through all three. For each minimum, an unknown entry and an untyped message must also arrive. Further cases are the refusal of `Unknown` and of an undefined minimum, the surviving exception for an undefined entry type under a strict minimum, and silence for everything when the flag is off. As the controller creates its own log, these tests probably have to write to a temporary folder and read the result back.

The documentation has to move along with the behaviour. The class summary says that entries are written when logging is enabled, which is no longer the whole condition, and the typed method's summary needs the same qualification. The two constructors also need summaries that tell them apart. The comment about the file being opened even when logging is off stays true, because the threshold, like the flag, only suppresses writes and does not touch how the log is opened.

@@ -5,7 +5,8 @@
     using SBO.Logging;
 
     /// <summary>
-    /// Writes entries to the log file, when logging is enabled.
+    /// Writes entries to the log file, when logging is enabled and the entry is not less serious
+    /// than the minimum type.
     /// </summary>
     public class LogController
     {
@@ -25,12 +26,18 @@
         private readonly bool _doLogging;
 
         /// <summary>
+        /// The severity below which typed entries are left out.
+        /// </summary>
+        private readonly int _minimumSeverity;
+
+        /// <summary>
         /// The underlying log.
         /// </summary>
         private readonly SBO.Logging.Log _log;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="LogController"/> class.
+        /// Initializes a new instance of the <see cref="LogController"/> class that writes every
+        /// type of entry.
         /// </summary>
         /// <param name="path">
         /// The folder to write the log file in.
@@ -42,7 +49,40 @@
         /// The name of the log file, without extension.
         /// </param>
         public LogController(string path, bool doLogging, string fileName = null)
-        {
+            : this(path, doLogging, fileName, LogControllerEntryType.Information)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LogController"/> class that leaves out
+        /// entries less serious than a minimum type.
+        /// </summary>
+        /// <param name="path">
+        /// The folder to write the log file in.
+        /// </param>
+        /// <param name="doLogging">
+        /// A value indicating whether logging is enabled.
+        /// </param>
+        /// <param name="fileName">
+        /// The name of the log file, without extension, or null for the default name.
+        /// </param>
+        /// <param name="minimumType">
+        /// The least serious type to write: error, warning or information. Entries of unknown type
+        /// and entries without a type are written whatever the minimum is.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The minimum type is unknown or undefined.
+        /// </exception>
+        public LogController(string path, bool doLogging, string fileName, LogControllerEntryType minimumType)
+        {
+            int? minimumSeverity = GetSeverity(minimumType);
+            if (!minimumSeverity.HasValue)
+            {
+                throw new ArgumentOutOfRangeException("minimumType");
+            }
+
+            this._minimumSeverity = minimumSeverity.Value;
+
             // The log file is always opened, even when logging is off; the flag only suppresses
             // writes.
             this._doLogging = doLogging;
@@ -69,7 +109,8 @@
             Error = 0,
 
             /// <summary>
-            /// An information.
+            /// An information. It is the least serious type, although its value is above that of an
+            /// error.
             /// </summary>
             Information = 1,
 
@@ -94,12 +135,15 @@
         {
             if (this._doLogging)
             {
+                // Without a type there is nothing to measure against the minimum, so the entry is
+                // always written.
                 this._log.WriteEntry(message);
             }
         }
 
         /// <summary>
-        /// Writes a log entry of the given type.
+        /// Writes a log entry of the given type, unless the type is less serious than the minimum
+        /// type. An entry of unknown type is never left out for that reason.
         /// </summary>
         /// <param name="message">
         /// The message to write.
@@ -111,6 +155,14 @@
         {
             if (this._doLogging)
             {
+                // An unknown type has no severity and is always written. An undefined type has none
+                // either, so it still reaches the exception below.
+                int? severity = GetSeverity(type);
+                if (severity.HasValue && severity.Value < this._minimumSeverity)
+                {
+                    return;
+                }
+
                 // The type check only happens when logging is on, so an undefined type is silently
                 // ignored while logging is off.
                 switch (type)
@@ -132,5 +184,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ranks an entry type by seriousness. The values of the enumeration do not follow that
+        /// order, so they cannot be compared directly.
+        /// </summary>
+        /// <param name="type">
+        /// The type to rank.
+        /// </param>
+        /// <returns>
+        /// A higher number for a more serious type, or null for an unknown or undefined type.
+        /// </returns>
+        private static int? GetSeverity(LogControllerEntryType type)
+        {
+            switch (type)
+            {
+                case LogControllerEntryType.Error:
+                    return 2;
+                case LogControllerEntryType.Warning:
+                    return 1;
+                case LogControllerEntryType.Information:
+                    return 0;
+                default:
+                    return null;
+            }
+        }
     }
 }
